The running-game tests promise that messages posted from other threads reach Lua. Yet every post in them comes from the test's own thread. A cross-thread delivery bug could go unnoticed, so a case should post from a separate thread and check that the message arrives on a frame.

The opening comment of this test class says messages posted from other threads arrive. The only test that posts anything, PlatformMessagesReachLua, calls PlayerLoop.Post on the test thread and then runs PlayerLoop.Frame on that same thread. The cross-thread half of that promise is therefore never exercised. Platform callbacks such as IAP results usually come in on a native thread, so this is the path most likely to break.

The cleanest way to cover it is a separate fact rather than another line in the existing test. That test already mixes queued posts with a direct SendMessage, and its comment explains how the two differ. A dedicated case keeps that explanation accurate and makes a failure point clearly at the threading path. I use a plain System.Threading.Thread, started and then joined, so that the post has definitely finished before the test goes on. This avoids any dependence on timing. It needs a using for System.Threading. Thread does not clash with anything in UnityEngine or SimpleFramework, as far as I can tell.

The case should pin down two things. First, a post made from the worker thread must not be delivered before the next frame. This matches the existing comment that posts wait for Frame. Second, after one PlayerLoop.Frame on the test thread, the message must show up in the log. I use a different receipt string, "receipt-2", so the check cannot be satisfied by output from another test's "receipt-1". Logged probably searches the captured log lines, as it does elsewhere here.

As an example, the worker posts IAPSuccess with "receipt-2" and is joined. Logged("IAPSuccess: receipt-2") is then expected to be false. After one Frame it is expected to be true. If Post were not safe across threads, the message would be lost, or the queue would be corrupted, and the second assert would fail. If a post made off the main thread were delivered at once, the first assert would catch it. No existing check changes.

@@ -6,6 +6,7 @@
 using SimpleFramework;
 using SimpleFramework.Manager;
 using System;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void MessagesPostedFromAnotherThreadReachLua()
+        {
+            StartToLogin();
+            Thread poster = new Thread(delegate()
+            {
+                PlayerLoop.Post("GameManager", "IAPSuccess", "receipt-2");
+            });
+            poster.Start();
+            poster.Join();
+            // A post from another thread is queued like one from this thread, so it arrives no
+            // sooner than the next Frame.
+            Assert.False(Logged("IAPSuccess: receipt-2"));
+            PlayerLoop.Frame();
+            Assert.True(Logged("IAPSuccess: receipt-2"));
+        }
+
+        [Fact]
         public void LogLinesReachLuaOnlyWhileLogReceiveIsOn()
         {
             StartToLogin();
